Creating a support package can go wrong quietly. If one log file cannot be opened, or the user cancels, the call fails but a zip with the normal package name stays on disk. It opens fine and lacks logs. Nothing in a package says what it should hold, or when detail capture was on.

A support package should exist only when it is finished. A log file that cannot be opened should be left out and named, not sink the rest. Each package should carry a short readable summary: creation time, log files with sizes, files left out, and the latest captures since the app started with start and end.

The package is written straight into its final place today. A FileStream opens on the support-….zip path with FileMode.Create, a ZipArchive wraps it, and the loop copies each *.log file in. From the first moment there is a file with the name of a finished package, whatever happens afterwards.

What makes this worse than an ordinary half-written file is the disposal order. When the loop throws, the using declaration still disposes the archive, and a ZipArchive in Create mode writes its central directory on disposal. So the leftover is usually not a broken zip that somebody would notice. It is a valid one that is short of logs, and whoever receives it has no reason to doubt it.

A single file is enough to trigger this. The loop creates the entry and opens it for writing before it opens the source. If the source has been removed since the enumeration, or another process holds it exclusively, the FileStream constructor throws, the whole call fails, and the leftover even contains an empty entry under that file's name, which reads as an empty log.

Take a clock at 2025-03-04 10:15:00 UTC and two files, enumerated as app.log with 1200 bytes and old.log, which is locked. Under the present lines the caller gets an IOException, and support-20250304-101500.zip remains with app.log complete and old.log at zero bytes. Under the new lines the caller gets the path, the zip holds app.log and summary.txt, and the summary has the lines "app.log: 1200 bytes" and "old.log: not included, could not be read (IOException)".

For the whole-or-absent part I build the zip under the package name plus ".partial" and move it into place once both archive and stream are closed. Deleting the final file in a catch block would be simpler, but it leaves the window in which an unfinished zip carries the real name, and a killed process would never reach the catch. With the move, a process that dies midway leaves at worst a .partial file, which nobody mistakes for a package. I do not sweep up such remains, because a sweep could hit a run that is still in progress.

The stream is opened before the try on purpose. Two runs in the same second share a name, and FileShare.None makes the second one fail at opening, as it does today. If that failure landed in the catch, the second run would try to delete the file the first is still writing. Opening outside means that only the run that owns the partial file ever removes it. The move overwrites, so a later run in the same second still replaces an earlier package, only now with a finished one.

The cleanup must not hide the reason for the failure. If deleting the partial file fails with an IOException or UnauthorizedAccessException, I swallow that and let the first exception travel on. A cancelled caller therefore still sees the cancellation, not a complaint about a temporary file.

For unreadable files I tolerate only the failure to open. Opening now comes before creating the entry, so a skipped file leaves no empty entry behind. An error in the middle of the copy is different: it may come from the source or from the target disk, and by then part of the entry is already written. I let that end the package, since a silently cut log is exactly what this is meant to prevent. The summary gives the exception's type and not its message, because messages of this kind tend to contain full paths and the type is enough to tell a locked file from a missing one.

The other gap is about reading the logs later. DesktopLogRuntime sets the level to Verbose while a capture is active and to Information otherwise, so missing detail in a package can mean that nothing happened or that capture was off. The service knows the answer only for the present moment: _capture is replaced on every start and stop, and the replacement at stop carries null for the start time. The history is lost at the point where it becomes interesting.

So I keep a small list of capture periods under the same lock as _capture. Starting appends a period with no end, using the same instant that goes into the state, and stopping fills in the end of the last one. The last one is always the open one: a start while active returns before reaching this code, and trimming takes from the front. The timer that closes a capture after its window calls StopCaptureAsync too, so captures that run out by themselves are recorded with no extra handling. A capture from 09:00:00 to 09:05:00 on that day appears as "2025-03-04 09:00:00Z - 2025-03-04 09:05:00Z", and one that is open when the package is made ends in "still running".

The list is capped at 50, in the spirit of MaxEntries, so a long session cannot grow it without limit. It lives in memory only, and the heading in the summary says that it covers the latest captures since the app started. Persisting it would mean a new stored format for little gain. I considered putting the recent in-memory entries into the package as well, but they probably repeat what the log files already say, and they would need a text format of their own.

The summary is written last, because only then is the outcome for each file known. Its sizes come from the source position after the copy, not from the length on disk: the current day's file is still being written, and the number should match what is in the zip. Its name cannot clash with a log, since only names ending in .log are collected. Times use the "u" format, which is the same in every culture, and an empty list shows as "none" so that absence is stated openly.

One small difference in cancellation follows. With no log files at all, the present loop never looks at the token, so an already cancelled call still returns a package. Writing the summary takes the token, so that call now ends as cancelled and leaves nothing. That fits the rule that a cancelled run produces no package. Any code that counts the entries of a package will also find one more; whether something does so still has to be checked.

Tests should pin the outcomes on disk. With a locked log next to a readable one, the call succeeds, the readable one is intact, the locked one has no entry, and the summary names it. With a cancelled token, the support folder holds neither a .zip nor a .partial file. With a controllable clock, one finished and one open capture both appear with the right times, and a capture ended by its timer has an end. A log held open by a writer with shared access should still be included.

@@ -17,10 +17,17 @@
     /// <summary>The most entries kept for the view; the oldest fall out first.</summary>
     internal const int MaxEntries = 2000;
 
+    /// <summary>The most captures remembered for the support package; the oldest fall out first.</summary>
+    internal const int MaxCapturePeriods = 50;
+
+    /// <summary>The entry of a support package that says what the package holds.</summary>
+    internal const string SummaryEntryName = "summary.txt";
+
     private readonly IAppPaths _paths;
     private readonly TimeProvider _time;
     private readonly Lock _gate = new();
     private readonly List<Log> _entries = [];
+    private readonly List<CapturePeriod> _capturePeriods = [];
     private DiagnosticCaptureState _capture = new(false, null);
     private ITimer? _captureEnd;
 
@@ -97,7 +104,14 @@
                 return Task.CompletedTask;
             }
 
-            _capture = new DiagnosticCaptureState(true, _time.GetUtcNow().UtcDateTime);
+            var startedUtc = _time.GetUtcNow().UtcDateTime;
+            _capture = new DiagnosticCaptureState(true, startedUtc);
+            _capturePeriods.Add(new CapturePeriod(startedUtc, null));
+            if (_capturePeriods.Count > MaxCapturePeriods)
+            {
+                _capturePeriods.RemoveAt(0);
+            }
+
             // A capture lasts its window, then stops by itself.
             _captureEnd = _time.CreateTimer(_ => _ = StopCaptureAsync(), null, DiagnosticCaptureState.Window, Timeout.InfiniteTimeSpan);
         }
@@ -118,6 +132,7 @@
             }
 
             _capture = new DiagnosticCaptureState(false, null);
+            _capturePeriods[^1] = _capturePeriods[^1] with { EndedUtc = _time.GetUtcNow().UtcDateTime };
             _captureEnd?.Dispose();
             _captureEnd = null;
         }
@@ -128,7 +143,9 @@
     }
 
     /// <summary>
-    /// Zips the log files into a support package beside them and returns the package's path.
+    /// Zips the log files into a support package beside them and returns the package's path. A
+    /// summary in the package names the files, those that could not be read, and the latest
+    /// captures. When the package cannot be finished, no package is left behind.
     /// </summary>
     public async Task<string> CreateSupportPackageAsync(CancellationToken cancellationToken = default)
     {
@@ -136,20 +153,91 @@
         Directory.CreateDirectory(logs);
         var packages = Path.Combine(logs, "support");
         Directory.CreateDirectory(packages);
-        var package = Path.Combine(packages, $"support-{_time.GetUtcNow():yyyyMMdd-HHmmss}.zip");
-
-        await using var stream = new FileStream(package, FileMode.Create, FileAccess.Write, FileShare.None);
-        using var archive = new ZipArchive(stream, ZipArchiveMode.Create);
+        var createdUtc = _time.GetUtcNow();
+        var package = Path.Combine(packages, $"support-{createdUtc:yyyyMMdd-HHmmss}.zip");
+
+        // Written under another name first, so that a file with the package's name is always whole.
+        var partial = package + ".partial";
+        var stream = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            await using (stream)
+            {
+                await WritePackageAsync(stream, logs, createdUtc, cancellationToken).ConfigureAwait(false);
+            }
+
+            File.Move(partial, package, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
+
+        return package;
+    }
+
+    private async Task WritePackageAsync(Stream stream, string logs, DateTimeOffset createdUtc, CancellationToken cancellationToken)
+    {
+        var files = new List<string>();
+        using var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true);
         foreach (var file in Directory.EnumerateFiles(logs, "*.log"))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var entry = archive.CreateEntry(Path.GetFileName(file), CompressionLevel.Optimal);
-            await using var target = entry.Open();
-            // The current day's file is still open for writing, so it is read with shared access.
-            await using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
-        }
-
-        return package;
-    }
+            var name = Path.GetFileName(file);
+            FileStream source;
+            try
+            {
+                // The current day's file is still open for writing, so it is read with shared access.
+                source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One unreadable file does not cost the user the rest; the summary names it instead.
+                files.Add($"{name}: not included, could not be read ({ex.GetType().Name})");
+                continue;
+            }
+
+            await using (source)
+            {
+                await using var target = archive.CreateEntry(name, CompressionLevel.Optimal).Open();
+                await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                files.Add($"{name}: {source.Position} bytes");
+            }
+        }
+
+        await using var writer = new StreamWriter(archive.CreateEntry(SummaryEntryName, CompressionLevel.Optimal).Open());
+        await writer.WriteAsync(BuildSummary(createdUtc, files).AsMemory(), cancellationToken).ConfigureAwait(false);
+    }
+
+    private string BuildSummary(DateTimeOffset createdUtc, List<string> files)
+    {
+        var lines = new List<string> { $"Support package created {createdUtc:u}", "", "Log files:" };
+        lines.AddRange(files.DefaultIfEmpty("none"));
+        lines.Add("");
+        lines.Add("Latest diagnostic captures since the app started:");
+        lock (_gate)
+        {
+            lines.AddRange(_capturePeriods
+                .Select(period => $"{period.StartedUtc:u} - {period.EndedUtc?.ToString("u") ?? "still running"}")
+                .DefaultIfEmpty("none"));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void DeletePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that ended the package is the one to report.
+        }
+    }
+
+    /// <summary>One stretch of detail capture; it has no end while it is still running.</summary>
+    private readonly record struct CapturePeriod(DateTime StartedUtc, DateTime? EndedUtc);
 }
